The version table keeps a row for every install attempt, but only the newest row can be read back. After one or more failed installs, an operator cannot learn from this class which version last went in cleanly, although the recovery message asks them to pick a version to restart from.

Callers should be able to get the newest succeeded version, with the usual zero version when there is none, and a limited list of past attempts, newest first, optionally succeeded ones only. A limit below one is rejected. The recovery message should optionally state the last succeeded version. Existing calls keep their results and texts.

The header comment calls this an install history, and says each insert method adds a new row and none rewrites old ones. The data for answering "what happened before the last attempt" is therefore kept. What is missing is a way to read it: the only query here is the one in GetLatestVersion, which asks for top 1 ordered by InstallStarted descending and turns that single row into a DbVersion.

That query deliberately ignores whether the attempt succeeded, and for its purpose that is right. A caller deciding whether the database is healthy needs to see a failure if the failure is the newest thing that happened. The trouble starts afterwards, because once a failed row is on top, every older row is hidden behind it, including the last good one.

GetRecoverDbMessage makes the gap concrete. It names the failed version, tells the operator to fix the issues by hand, and ends with an instruction to run Install with SetDatabaseVersionBeforeStarting=X. The operator has to choose X, and the last version that succeeded is the obvious fact to start from. Today they would have to open the table and look for it.

Take a table with three rows, oldest first: version 12 succeeded, version 13 failed, version 13 failed again. GetLatestVersion returns the second failed 13 today, and it must still do so. With the new reads, the newest succeeded version is 12, a history of two rows gives both failed attempts, and a history of five gives all three rows, because the limit is an upper bound and not a promise.

I could write a second method next to GetLatestVersion with its own connection, query and reader code, and a third for the list. That would mean three copies of the bracket escaping, the USE prefix and the four casts. The three reads differ only in how many rows they want and whether failures count, so one private reader taking those two values is enough, and the public methods stay thin on top of it.

GetLatestVersion then goes through that shared reader, which is the part needing the most care. CreateConnection is virtual and the header says commands come from a virtual factory too, so a subclass may inspect the command text or hand back a fake reader. For one row without the filter, the composed text comes out exactly as it is now: the filter is an empty string placed directly before "order by", so no stray space appears.

The loop matters for the same reason. The present code calls Read once and never again. A plain loop until Read returns false would make a second call, and a fake reader that always answers true would never let it finish. Checking the collected count before calling Read means a request for one row makes exactly one Read call, as now, and a request for n rows makes at most n.

For an empty table, the first Read returns false, the list stays empty, and GetLatestVersion still falls back to DbVersion.Zero. The succeeded-only read uses the same fallback, so a table holding nothing but failures gives DbVersion.Zero there, while GetLatestVersion gives the newest failure. The history read returns an empty list in that position, since a made-up zero entry in a list of real attempts would be misleading.

The filter belongs in the query and not in C# after reading. If the code fetched a fixed number of rows and dropped the failures, a run of failures longer than that number would hide the good version again, which is the very problem at hand. Filtering with Success = 1 before top is applied gives the right row however many failures follow it. The literal is fixed text, and the row limit is an int, so neither needs a bound parameter, and the command keeps its present shape.

A limit of zero or less has no useful meaning for a history read. SQL Server accepts top 0 and returns nothing, while a negative number ends as a server error about the query. I prefer to reject both before a connection is opened, with an ArgumentOutOfRangeException that names the argument. The two single-row reads always pass 1, so the check sits only in the public history method.

The conversion of a row into a DbVersion moves into a small helper that takes an IDataRecord, so that every row in the loop is read the same way. The direct casts stay as they are, and a DBNull or an unexpected column type still throws InvalidCastException. In a history read, one bad row therefore fails the whole call. I think that is right, because silently skipping an entry would give a false history. The comment about the casts moves along with them and names the method that creates the columns, since "above" would no longer be precise.

For the message, I keep the one-argument GetRecoverDbMessage word for word and add an overload that also takes the last succeeded version. The overload appends a sentence to the existing text instead of repeating it, so the two cannot drift apart. For failed version 13 and last succeeded version 12, it ends with "SetDatabaseVersionBeforeStarting=X\". Last succeeded version: 12." without the backslash. It states the fact and does not claim that X must be 12, because the operator may have repaired version 13 by hand. It takes a plain number and runs no query, so building the message stays free of database access and cannot itself fail on a broken database.

The class implements IDbVersion, and I leave that interface alone. Other implementations probably exist, at least in tests, and new members there would break them. The new reads are available on the class itself, and whether the interface should grow can be settled when a caller needs it. The header comment does have to change, as it says the table must be created before GetLatestVersion, and that now holds for every read.

Tests should pin the command text for the plain latest read, so that the shared reader cannot alter it, along with the single Read call. With the three-row example, they should check that the newest row is the failed 13, the newest succeeded is 12, and a history of two comes back in descending order of start time. A table of failures only, an empty table, a limit of 0, and the unchanged one-argument message complete the set.

@@ -1,12 +1,14 @@
 /*
  * Keeps an install history in a DatabaseVersion table of the configured database.
- * MakeSureVersionTableExists creates the table if it is absent and must run before
- * GetLatestVersion. GetLatestVersion reads the newest row by install start time and falls back to
- * DbVersion.Zero when the table is empty. Each insert method adds a new row and none rewrites old
+ * MakeSureVersionTableExists creates the table if it is absent and must run before any read.
+ * GetLatestVersion reads the newest row by install start time and falls back to DbVersion.Zero
+ * when the table is empty. GetLatestSucceededVersion does the same but skips failed installs, and
+ * GetVersionHistory returns several rows. Each insert method adds a new row and none rewrites old
  * ones, so the latest row gives the current state. Connections and commands come from virtual
  * factory methods, so a subclass can replace them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.Data.SqlClient;
 using PRIVITIA.Welfare.Common.Data;
@@ -44,33 +46,75 @@
 
     public DbVersion GetLatestVersion()
     {
+      return ReadNewestOrZero(false);
+    }
+
+    /// <summary>
+    /// Reads the newest row that records a success, however many failed attempts follow it. Falls
+    /// back to DbVersion.Zero when no install has succeeded.
+    /// </summary>
+    public DbVersion GetLatestSucceededVersion()
+    {
+      return ReadNewestOrZero(true);
+    }
+
+    /// <summary>
+    /// Reads at most maxCount rows, newest first. The list is shorter when the table holds fewer
+    /// matching rows, and empty when it holds none.
+    /// </summary>
+    public IReadOnlyList<DbVersion> GetVersionHistory(int maxCount, bool succeededOnly = false)
+    {
+      if (maxCount < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "At least one row must be requested.");
+      }
+
+      return ReadVersions(maxCount, succeededOnly);
+    }
+
+    private DbVersion ReadNewestOrZero(bool succeededOnly)
+    {
+      var versions = ReadVersions(1, succeededOnly);
+      return versions.Count == 0 ? DbVersion.Zero : versions[0];
+    }
+
+    private List<DbVersion> ReadVersions(int maxCount, bool succeededOnly)
+    {
       var databaseName = _database.Configuration.Name?.Replace("]", "]]");
       using (var connection = CreateConnection())
       {
         connection.Open();
-        // Sorting by InstallStarted descending picks the most recent attempt, whether it failed or
-        // succeeded.
-        var getLatestVersion = $"use [{databaseName}] SELECT top 1 * from DatabaseVersion order by InstallStarted desc";
-        using (var command = CreateCommand(getLatestVersion, connection))
+        // Sorting by InstallStarted descending puts the most recent attempt first. The filter runs
+        // before top is applied, so failed attempts never use up the requested rows.
+        var filter = succeededOnly ? "where Success = 1 " : string.Empty;
+        var selectVersions = $"use [{databaseName}] SELECT top {maxCount} * from DatabaseVersion {filter}order by InstallStarted desc";
+        using (var command = CreateCommand(selectVersions, connection))
         {
           using (var reader = command.ExecuteReader())
           {
-            if (!reader.Read())
+            var versions = new List<DbVersion>();
+            // The count is checked first, so Read is never called more than maxCount times.
+            while (versions.Count < maxCount && reader.Read())
             {
-              return DbVersion.Zero;
+              versions.Add(ReadVersion(reader));
             }
 
-            // Direct casts expect the column types created above; a DBNull or other type throws
-            // InvalidCastException.
-            var installStarted = (DateTime)reader["InstallStarted"];
-            var success = (bool)reader["Success"];
-            var version = (int)reader["Version"];
-            var addedBy = (string)reader["AddedBy"];
-
-            return new DbVersion(installStarted, success, version, addedBy);
+            return versions;
           }
         }
       }
+    }
+
+    private static DbVersion ReadVersion(IDataRecord record)
+    {
+      // Direct casts expect the column types created by MakeSureVersionTableExists; a DBNull or
+      // other type throws InvalidCastException.
+      var installStarted = (DateTime)record["InstallStarted"];
+      var success = (bool)record["Success"];
+      var version = (int)record["Version"];
+      var addedBy = (string)record["AddedBy"];
+
+      return new DbVersion(installStarted, success, version, addedBy);
     }
 
     protected virtual IDbConnection CreateConnection()
@@ -147,5 +191,14 @@
         "You'll have to manually correct issues introduced by the failure in that version." +
         "After fixing all issues, run Install with parameter \"SetDatabaseVersionBeforeStarting=X\"";
     }
+
+    /// <summary>
+    /// Appends the last succeeded version to the recovery text, to help the operator choose the
+    /// value of the install parameter.
+    /// </summary>
+    public string GetRecoverDbMessage(int failedVersion, int lastSucceededVersion)
+    {
+      return $"{GetRecoverDbMessage(failedVersion)}. Last succeeded version: {lastSucceededVersion}.";
+    }
   }
 }
